The store helper for evaluations can step to the next or previous key, but it has no direct way to reach either end of the table. The only read that touches both ends is the list of every key in order, so finding the last evaluation means fetching all the keys before it, and the cost grows with the table. Please let a caller ask for the lowest or the highest EvId alone, getting one row back, or none when there are no evaluations. The existing cursors must keep their numbers, statements and result buffers.

The class comment lays out what this helper offers for moving through evaluations: cursors 6 and 7 are next and previous, and cursor 12 returns every key in order. Next and previous are relative moves that start from a key the caller already holds. Nothing answers the absolute question of which key comes first or last, so a caller who wants an end of the table has only cursor 12 to turn to.

Cursor 12 is T002V14, a plain SELECT of EvId from Evaluaci ordered by EvId, with no WHERE clause, no TOP, and OPTION (FAST 100). For the first key that is tolerable, because the caller can stop after one row, though the statement is still written and hinted as a list. For the last key it is a poor fit: the rows arrive in ascending order, so the highest EvId is by construction the final one, and the caller has to fetch everything ahead of it.

Take a table holding keys 3, 7 and 12. Under the present lines a caller looking for the last key opens cursor 12, receives 3, then 7, then 12, and only learns that 12 is the last when the following fetch finds nothing. With five thousand evaluations the same question costs five thousand rows. With the new statements, T002V17 returns just 3 and T002V18 returns just 12, and neither count depends on how many keys lie between them.

I want two small dedicated reads, each a SELECT TOP 1 of EvId, one ordered ascending and the other descending. They take no parameters, so their arrays are empty in the same way as the one T002V14 uses. EvId is what the table is keyed by, so there are no ties to break, and the server can most likely satisfy either order from the key's own index by touching one end of it. I give both FAST 1 and a fetch size of 1, because more than one row can never come back.

There are two alternatives worth weighing. One is to misuse the relative reads by passing an extreme value, such as zero for next and the largest integer for previous. That appears to work, but it leans on an assumption about the range of keys which nothing enforces, and it hides the intent at the call site. The other is a single statement with MIN and MAX together. An aggregate always returns a row, so an empty table would yield one row of nulls instead of no row, and the caller would need a null flag that the other key reads do without.

Position matters more than anything else here. The number a caller uses is the index into def, and the same index selects the branch in getResults, so inserting the new reads beside cursor 12 would shift the scale list and the last scale check. I therefore append them as 15 and 16, after T002V16. Every existing number from 0 to 14 keeps its meaning, and the definitions next to the new ones are untouched.

Because bare numbers are easy to mix up, and these two differ only in direction, I also give them names as public constants on the class, CursorFirstKey and CursorLastKey. A page can then open the read by name instead of repeating 15 or 16. The older cursors stay as plain numbers, since renaming how they are addressed would serve nothing in this request.

On the result side both reads share the branch that already fills one int from column 1 for the key reads. That way they use the same buffer shape as cursor 12, a single int[1] slot. The evaluations component hands a new instance of this helper to its DataStoreProvider, and that construction is unaffected. The component has to supply buffers at positions 15 and 16 before it opens either read. I expect the provider to look buffers up by cursor number only when a row is read, so a shorter buffer array should stay harmless until then, but that still has to be checked against the provider.

The edge cases are few. On an empty table both statements return no rows, which a caller can treat just as it would an empty key list. With a single evaluation, say key 7, both return 7, so first and last coincide. Both use NOLOCK like T002V14, which means a key from an insert that is not yet committed can show up as the last one; a navigation read can accept that, and it matches how the list behaves today.

A test should pin down the results for keys 3, 7 and 12, for one key, and for an empty table, and should compare the two answers with the first and last rows of cursor 12 over the same data. It should also assert that getCursors returns seventeen entries and that position 14 still carries the scale check, since an accidental shift in the numbering is the most damaging mistake this kind of addition can make.

@@ -17,10 +17,26 @@
 	/// (T002V4, T002V6), 3 the read that loads the form (T002V5), 5 the existence check (T002V7), 6
 	/// and 7 next and previous (T002V8, T002V9), 8 to 10 insert, update and delete, 11 the first
 	/// result of the evaluation (T002V13), 12 every key in order (T002V14), 13 the scales of the
-	/// list, by name (T002V15), and 14 the scale check of Valid_Eegid (T002V16).
+	/// list, by name (T002V15), 14 the scale check of Valid_Eegid (T002V16), and 15 and 16 the
+	/// first and the last key of the table (T002V17, T002V18). The last two come after the
+	/// cursors the component was built with, so that 0 to 14 keep their numbers; whoever opens
+	/// them must also give DataStoreProvider their result buffers, at positions 15 and 16.
 	/// </summary>
 	public class evaluacio__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		/// <summary>
+		/// Number of the cursor that reads the lowest EvId (T002V17). It takes no parameters, its
+		/// result buffer is one int[1] slot, and it returns no row when there are no evaluations.
+		/// </summary>
+		public const int CursorFirstKey = 15;
+
+		/// <summary>
+		/// Number of the cursor that reads the highest EvId (T002V18), with the same buffer and the
+		/// same answer for an empty table as CursorFirstKey. It spares the caller from fetching
+		/// every key of cursor 12 to find the last one.
+		/// </summary>
+		public const int CursorLastKey = 16;
+
 		/// <summary>
 		/// Shared by every instance and built once. Its index is the cursor number that getCursors
 		/// and getResults both use.
@@ -50,6 +66,8 @@
 			, new ForEachCursor(def[12])
 			, new ForEachCursor(def[13])
 			, new ForEachCursor(def[14])
+			, new ForEachCursor(def[15])
+			, new ForEachCursor(def[16])
 			};
 		}
 
@@ -197,6 +215,17 @@
 				prmT002V16 = new Object[] {
 				new ParDef("@EEGId",GXType.Int16,4,0){Nullable=true}
 				};
+				// First and last take no key, unlike next and previous, because they do not depend
+				// on the current row. With keys 3, 7 and 12, T002V17 returns 3 and T002V18 returns
+				// 12; with a single key both return it, and with none neither returns a row.
+				Object[] prmT002V17;
+				prmT002V17 = new Object[] {
+				};
+				// T002V18 is T002V17 in descending order, so the highest key is the first row and
+				// TOP 1 stops there.
+				Object[] prmT002V18;
+				prmT002V18 = new Object[] {
+				};
 				// T002V2 reads with UPDLOCK, so the row stays update-locked until the transaction
 				// ends. The other reads use NOLOCK, take no shared locks and can see uncommitted
 				// rows. The insert ends with SELECT SCOPE_IDENTITY(), so it also returns one row
@@ -217,6 +246,8 @@
 					,new CursorDef("T002V14", "SELECT [EvId] FROM [Evaluaci] WITH (NOLOCK) ORDER BY [EvId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT002V14,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T002V15", "SELECT [EEGId], [EEGNom] FROM [EscEvGlo] WITH (NOLOCK) ORDER BY [EEGNom] ",true, GxErrorMask.GX_NOMASK, false, this,prmT002V15,0, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T002V16", "SELECT [EEGId] FROM [EscEvGlo] WITH (NOLOCK) WHERE [EEGId] = @EEGId ",true, GxErrorMask.GX_NOMASK, false, this,prmT002V16,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T002V17", "SELECT TOP 1 [EvId] FROM [Evaluaci] WITH (NOLOCK) ORDER BY [EvId]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT002V17,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T002V18", "SELECT TOP 1 [EvId] FROM [Evaluaci] WITH (NOLOCK) ORDER BY [EvId] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT002V18,1, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -225,7 +256,7 @@
 		/// The full rows (0, 1, 3) fill the 35 buffers of T002V2, T002V3 and T002V5: one per
 		/// column, plus the null flag after EvCNFecIni, EvCNFecFin, EvSegFecIn, EvSegFecFi,
 		/// EvIncSegui, EvPostular and EEGId. The scale checks (2, 4, 14) fill EEGId; the key reads
-		/// (5 to 8, 12) fill EvId; 11 the result's key; 13 EEGId and EEGNom.
+		/// (5 to 8, 12, 15, 16) fill EvId; 11 the result's key; 13 EEGId and EEGNom.
 		/// </summary>
 		public void getResults( int cursor ,
 		                        IFieldGetter rslt ,
@@ -294,6 +325,10 @@
 				case 7 :
 				case 8 :
 				case 12 :
+				// 15 and 16 are the first and the last key, each a single EvId like the key reads
+				// above.
+				case 15 :
+				case 16 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					return;
 				// The first result's key comes back in four slots; EvOCarId, column 3, is read as
